The code that switches a cardboard entry between its normal and highlighted look is written out four times: in the hover enter and exit handlers, at the end of the click handler and in both branches of IsSelect. Each copy sets the sprite and the text colour separately. If the colours or sprites ever change, every copy has to be found and kept in step by hand. The "Button" child is also looked up three times in Start, and SetMessage repeats the same text assignment in both branches. The entry should behave exactly as it does now, but with each of these rules stated once.

Today the entry has two looks. The normal look uses the NormalBG sprite with black text. The highlighted look uses HighlightedBG with white text. These pairs are written out in full wherever a look is applied. OnPcEnter applies the highlighted pair to obj.transform and its "Text" child. OnPcExit applies the normal pair to the same objects. OnClick applies the normal pair again after saving to PlayerPrefs. IsSelect applies one pair or the other through transform.Find("Button") and transform.Find("Button/Text"). That makes five sprite-and-colour pairs spread over four methods, with nothing tying them together beyond matching by eye.

The cause is simple. Each handler was written on its own, and no single place defines what "highlighted" and "normal" mean. I want one private method that takes the button transform and a boolean and sets both the sprite and the text colour. Every caller then states only which look it wants. OnPcEnter asks for highlighted. OnPcExit and OnClick ask for normal. IsSelect passes its own selectStatus. The two ternaries inside the helper become the only place where HighlightedBG is paired with white and NormalBG with black.

The obvious alternative is to cache the button's Image and Text components in fields. I am not doing that, because of when the Button child comes into being. In the host setup, AddComponent<CardboardPrefab>() runs before NewButton("Button", item, ...) creates the child. So an Awake lookup would find nothing. Start is also too late. CardboardSelectBoxManager calls SetMessage and then IsSelect right after it builds the entries, which is probably before Start has run. Any field filled in Start would still be null when IsSelect needs it. So the lookup stays lazy: IsSelect keeps calling transform.Find("Button") when it runs, and the helper finds "Text" under whatever transform it is given. That is the same work the present code does. It just happens in one place.

The helper takes a Transform, not a GameObject. The hover and click callbacks receive the button GameObject from EventTriggerListener, so they pass obj.transform. IsSelect passes the result of transform.Find("Button"). For IsSelect, button.Find("Text") is the same object as transform.Find("Button/Text"), so nothing changes in what gets coloured.

In Start, the three EventTriggerListener.Get(transform.Find("Button")) calls become a single local Transform button, which is passed to Get three times. The listener calls stay as they are, in the same order. onClick is still added with +=, while onEnter and onExit are still assigned with =. The comment about += and = therefore stays true. This is the one place where caching is safe, because Start is already the moment the listeners are wired up. The value lives only in a local, not in a field that IsSelect might read too early.

SetMessage has the same kind of duplication on a small scale. Both branches run transform.Find("Button/Text").GetComponent<Text>().text = ..., and only the field read from cardboard differs. I pick the label with a ternary on LanguageManager.Instance.language == Language.English and assign it once. The comment saying any language other than English shows cname stays true, because the condition is unchanged. I also drop the stray blank line before the closing brace.

The guards must stay exactly where they are. OnPcEnter and OnPcExit still return early while selectStatus is true, so that moving the mouse away cannot undo a pinned highlight. OnClick still resets to the normal look without touching selectStatus. Its comment describes precisely that, so it stays, now sitting above a single helper call. The JSON serialisation, the RequestSetHmdTrackingCenter call, HideSelectBox and the two PlayerPrefs keys "SetCardboard" and "SetCardboardMsg" are untouched. Saved data and the native side see no difference.

Two examples help pin down the behaviour. Take an entry where IsSelect(true) has been called. Before and after the refactor, the button's sprite is HighlightedBG and the text colour is Color.white. A later OnPcExit returns at once, so the look stays. If the user then clicks that entry, the present lines set NormalBG and Color.black while selectStatus remains true. The new call with highlighted false yields the same NormalBG and Color.black, and selectStatus is still true. For an unselected entry, OnPcEnter gives HighlightedBG and white, and OnPcExit gives NormalBG and black, exactly as now.

Callers see no difference. IsSelect(bool), SetMessage(Cardboard), the three public handlers, the cardboard field and the two sprite fields keep their names and signatures. The manager still calls SetMessage and IsSelect, and the host still sets NormalBG and HighlightedBG directly. The new method is private, so nothing outside the class can depend on it.

A test for this should build an entry the way the host does: a Button child with an Image and a Text grandchild. It should then check the sprite and colour after IsSelect(true), IsSelect(false), OnPcEnter and OnPcExit with and without a selection, and OnClick on a selected entry. It should also confirm that SetMessage shows ename under English and cname under any other language. These checks pass against the present code, so they lock in the behaviour the refactor must keep.

@@ -27,9 +27,10 @@
     void Start () {
         // Click is added with += and keeps other handlers, while enter and exit are assigned with
         // = and replace any earlier handler.
-        EventTriggerListener.Get(transform.Find("Button")).onClick += OnClick;
-        EventTriggerListener.Get(transform.Find("Button")).onEnter = OnPcEnter;
-        EventTriggerListener.Get(transform.Find("Button")).onExit = OnPcExit;
+        Transform button = transform.Find("Button");
+        EventTriggerListener.Get(button).onClick += OnClick;
+        EventTriggerListener.Get(button).onEnter = OnPcEnter;
+        EventTriggerListener.Get(button).onExit = OnPcExit;
     }
 
     /// <summary>
@@ -40,8 +41,7 @@
         if(selectStatus){
             return;
         }
-        obj.transform.GetComponent<Image>().sprite = HighlightedBG;
-        obj.transform.Find("Text").GetComponent<Text>().color = Color.white;
+        ShowLook(obj.transform, true);
     }
     /// <summary>
     /// PC鼠标离开显示没有高亮界面
@@ -51,8 +51,7 @@
         if(selectStatus){
             return;
         }
-        obj.transform.GetComponent<Image>().sprite = NormalBG;
-        obj.transform.Find("Text").GetComponent<Text>().color = Color.black;
+        ShowLook(obj.transform, false);
     }
     public void OnClick(GameObject obj)
     {
@@ -67,27 +66,26 @@
         PlayerPrefs.SetString("SetCardboardMsg", cardResult);
         // Resets the look to normal even if the entry is selected, but leaves selectStatus
         // unchanged, so hover exit stays ignored.
-        obj.transform.GetComponent<Image>().sprite = NormalBG;
-        obj.transform.Find("Text").GetComponent<Text>().color = Color.black;
+        ShowLook(obj.transform, false);
     }
     public void IsSelect(bool selected){
         selectStatus = selected;
-        if(selectStatus){
-            transform.Find("Button").GetComponent<Image>().sprite = HighlightedBG;
-            transform.Find("Button/Text").GetComponent<Text>().color = Color.white;
-        }else{
-            transform.Find("Button").GetComponent<Image>().sprite = NormalBG;
-            transform.Find("Button/Text").GetComponent<Text>().color = Color.black;
-        }
+        ShowLook(transform.Find("Button"), selectStatus);
     }
     public void SetMessage(Cardboard cardboard){
         this.cardboard = cardboard;
         // Any language other than English shows cname.
-        if(LanguageManager.Instance.language == Language.English){
-            transform.Find("Button/Text").GetComponent<Text>().text = cardboard.ename;
-        }else{
-            transform.Find("Button/Text").GetComponent<Text>().text = cardboard.cname;
-        }
-
+        string label = LanguageManager.Instance.language == Language.English ? cardboard.ename : cardboard.cname;
+        transform.Find("Button/Text").GetComponent<Text>().text = label;
+    }
+    /// <summary>
+    /// Shows the highlighted look (HighlightedBG, white text) or the normal look (NormalBG, black
+    /// text) on the given button and its "Text" child.
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="highlighted"></param>
+    private void ShowLook(Transform button, bool highlighted){
+        button.GetComponent<Image>().sprite = highlighted ? HighlightedBG : NormalBG;
+        button.Find("Text").GetComponent<Text>().color = highlighted ? Color.white : Color.black;
     }
 }
